A column name can only be rendered on its own today. Once a query touches two tables that both have an ID column, there is no way to say which one is meant: passing "Users.ID" gives "[Users.ID]", which SQLite reads as one oddly named column. Let a column name optionally carry the table it belongs to, so that it renders as "[Users].[ID]", with the existing bracket rule applied to each part. Names with different tables must count as different when compared, hashed or ordered, and a plain string counts as a name without a table. Names without a table must behave exactly as now.

The type holds one string, and everything it does follows from that. ToString looks at Value, adds square brackets when they are missing and returns Value untouched when they are there. That is right for a single identifier, but a reference into a query with more than one table has two identifiers, and the brackets have to go round each of them separately.

The gap shows with a concrete input. A caller who wants the ID column of Users can only try the text "Users.ID". It is not enclosed, so it goes through EncloseIfMissing as a whole and comes out as "[Users.ID]". SQLite takes that as one column whose name contains a dot. Passing "[Users].[ID]" probably gets through, because it starts and ends with the right brackets, but then the caller has written the quoting by hand, which is the very job this type exists to do.

One option is to split the text at the dot inside ToString. I reject it because a dot is legal inside a bracketed column name, and column names are also built straight from the columns of a data table, where such a name can turn up. Splitting would silently change what those names render to. The table has to be stated separately by the caller, never guessed from the text.

So I add a second field, table, exposed as Table, and a second constructor that takes both texts. The one-argument constructor delegates to it with null, so every existing construction yields a name without a table. I choose an overload over an optional parameter so that the one-argument constructor keeps its signature. There is also InTable, which returns the same column under a given table. It suits code that already holds a ColumnName and only learns the table when it assembles the query.

A null table and an empty table should mean the same thing. If the empty string were kept, the rendering would begin with an empty pair of brackets or a bare dot, and two names that both have no table could compare as different. The constructor therefore turns an empty table into null. A default instance skips the constructor, but its table field is null anyway, so it also counts as having no table. The rest of the struct can then rely on a single test, Table != null.

For rendering, I move the present bracket check into a private helper, Enclose, which works on one part. ToString calls it for the column and, if there is a table, for the table too, joining them with a dot. With Value "ID" and Table "Users" the result is "[Users].[ID]". With "[Users]" as the table it is the same text, since the part already has its brackets. Without a table, "ID" still gives "[ID]" and "[ID]" is still returned unchanged, because the same two calls run on the same value.

Rendering alone is not enough, because Equals, CompareTo and GetHashCode look only at Value. If they stayed that way, ID of Users and ID of Orders would be equal, and a dictionary keyed by column would merge two different columns. Equals therefore also requires the tables to match. CompareTo keeps its present comparison of Value first and uses the table only to break a tie. Names without a table keep the order they have, and columns of the same name end up next to each other, ordered by table.

For the tie-break I use string.CompareOrdinal, and for equality the static string.Equals. Both accept null on either side, both are ordinal, and CompareOrdinal puts null before any text. They therefore agree on when two tables are the same, and a name without a table sorts before its qualified forms. Two null tables give zero and true, so the outcome for unqualified names is decided by the ComparisonHelpers call alone, as it is now. The operators delegate to these methods and need no change of their own.

The string overloads need a decision. If a qualified name equalled the plain string "ID", then both Users.ID and Orders.ID would equal the same string while differing from each other, which is not a sane equality. I treat a string as a name without a table and route both overloads through the ColumnName versions. The unqualified name "ID" still equals the string "ID"; the one qualified by Users does not, and it sorts after that string. The comment on the object version of CompareTo says that only Value counts, so it has to be corrected too.

The hash must follow equality without disturbing what exists. For a name without a table I keep the present ordinal hash of Value, zero for null. With a table, I combine that with the ordinal hash of Table through HashCode.Combine. Equal names then have equal hashes, and the same column under two tables will normally spread apart.

Some limits remain on purpose. The texts are compared as given, so "Users" and "[Users]" render alike but are not equal as tables, matching how the hash already treats bracketed and bare column names. A qualified name is also wrong in the column list of an INSERT, where SQLite expects bare names, so callers should qualify only in places that read columns. Any code elsewhere that uses Value directly will ignore the table, and that still has to be checked before qualified names are used there.

A test should pin "[Users].[ID]" for bare and already bracketed parts, "[Users.ID]" for the undivided text, and identical results for a null and an empty table. It should check that Users.ID and Orders.ID are unequal, that Orders.ID sorts before Users.ID and that plain ID sorts before both. It should also confirm that a qualified name differs from the string "ID" while the plain one still equals it, that two separately built Users.ID values share a hash, and that InTable with null gives back the plain name.

@@ -1,8 +1,9 @@
 /*
- * Wraps a column name string in a value type that renders it in square brackets for SQL and
- * compares, hashes and orders it by the raw string. ToString adds brackets only when the value is
- * not already enclosed in them, and FormatName and the SQL builders rely on that. Equality,
- * ordering and the comparison operators all route through ComparisonHelpers on Value.
+ * Wraps a column name string, optionally qualified by a table, in a value type that renders it in
+ * square brackets for SQL and compares, hashes and orders it by the raw strings. ToString adds
+ * brackets only to a part that is not already enclosed in them, and FormatName and the SQL builders
+ * rely on that. Equality, ordering and the comparison operators all route through ComparisonHelpers
+ * on Value first, and then tell names apart by Table.
  */
 using System;
 
@@ -20,17 +21,37 @@
 	public string Value => value;
 
 	/// <summary>
+	/// The qualifying table exactly as given, or null when the name stands alone. It is never empty
+	/// and may already carry brackets.
+	/// </summary>
+	private readonly string table;
+
+	public string Table => table;
+
+	/// <summary>
 	/// The null-conditional makes a default instance yield false instead of throwing, so this is
 	/// true only for a non-null, non-empty value.
 	/// </summary>
 	public bool IsNotEmpty => Value?.Length > 0;
 
 	/// <summary>
-	/// Stores the text as is, with no trimming or validation.
+	/// Stores the text as is, with no trimming or validation, and without a table.
 	/// </summary>
-	public ColumnName(string value) {
+	public ColumnName(string value) : this(value, null) {
+	}
+
+	/// <summary>
+	/// Stores both texts as is, except that an empty table counts as no table.
+	/// </summary>
+	public ColumnName(string value, string table) {
 		this.value = value;
+		this.table = string.IsNullOrEmpty(table) ? null : table;
 	}
+
+	/// <summary>
+	/// Returns the same column under the given table. Null or empty drops the table.
+	/// </summary>
+	public ColumnName InTable(string table) => new ColumnName(Value, table);
 
 	public static string FormatName(ColumnName column) => column.ToString();
 
@@ -39,13 +60,22 @@
 
 	///<summary>
 	///Вернет значение переменной ("db_field_name"), завернутое в квадратные скоби согласно формату фильтрации SQLite ("[db_field_name]"). Если значение переменной уже завернуто в квадратные скобки (например, "[db_field_name]"), повторение квадратных скобок выполнено не будет ("[db_field_name]")
+	///Если задана таблица, перед именем столбца будет добавлено ее имя по тем же правилам ("[db_table_name].[db_field_name]")
 	///</summary>
 	public override string ToString() {
+		string column = Enclose(Value);
+		return Table != null ? Enclose(Table) + "." + column : column;
+	}
+
+	/// <summary>
+	/// Puts one part of the name in square brackets unless it already has them.
+	/// </summary>
+	private static string Enclose(string part) {
 		// Example: "name" goes through EncloseIfMissing, while "[name]" is returned unchanged.
-		if (!StringExtensions.IsEnclosed(Value, '[', ']')) {
-			return StringExtensions.EncloseIfMissing(Value, Signature.SquareBrackets, true);
+		if (!StringExtensions.IsEnclosed(part, '[', ']')) {
+			return StringExtensions.EncloseIfMissing(part, Signature.SquareBrackets, true);
 		}
-		return Value;
+		return part;
 	}
 
 	///<summary>
@@ -62,13 +92,16 @@
 	}
 
 	///<summary>
-	///Возвращает хэш-код для этого экземпляра (Value.GetHashCode())
+	///Возвращает хэш-код для этого экземпляра (Value.GetHashCode(), а если задана таблица, то в сочетании с Table.GetHashCode())
 	///</summary>
-	public override int GetHashCode() => Value?.GetHashCode(StringComparison.Ordinal) ?? 0;
+	public override int GetHashCode() {
+		int hash = Value?.GetHashCode(StringComparison.Ordinal) ?? 0;
+		return Table != null ? HashCode.Combine(hash, Table.GetHashCode(StringComparison.Ordinal)) : hash;
+	}
 
 	/// <summary>
-	/// A ColumnName or a string is compared on Value. Any other object, null included, returns -1,
-	/// so this instance sorts first.
+	/// A ColumnName is compared on Value and then on Table, and a string counts as a name without a
+	/// table. Any other object, null included, returns -1, so this instance sorts first.
 	/// </summary>
 	public int CompareTo(object obj) {
 		if (obj is ColumnName column) {
@@ -81,11 +114,18 @@
 		return CompareTo(text);
 	}
 
-	public int CompareTo(string other) => ComparisonHelpers.CompareRefs<string>(Value, other);
-	public bool Equals(string other) => ComparisonHelpers.EqualsRefs<string>(Value, other, true);
+	// A string stands for a name without a table, so a qualified name never equals it.
+	public int CompareTo(string other) => CompareTo(new ColumnName(other));
+	public bool Equals(string other) => Equals(new ColumnName(other));
 
-	public int CompareTo(ColumnName other) => ComparisonHelpers.CompareRefs<string>(Value, other.Value);
-	public bool Equals(ColumnName other) => ComparisonHelpers.EqualsRefs<string>(Value, other.Value, true);
+	public int CompareTo(ColumnName other) {
+		int result = ComparisonHelpers.CompareRefs<string>(Value, other.Value);
+		// On equal names the one without a table comes first.
+		return result != 0 ? result : string.CompareOrdinal(Table, other.Table);
+	}
+
+	public bool Equals(ColumnName other) =>
+		ComparisonHelpers.EqualsRefs<string>(Value, other.Value, true) && string.Equals(Table, other.Table);
 
 	/// <summary>
 	/// Every operator delegates to Equals or CompareTo, so the operators follow exactly the same
